The skill items page can keep showing the wrong background. When a different skill is selected on the same view model, the item list is replaced and bindings follow it, but the page background stays on the previous skill's image, because nothing tells bindings that it changed. Selecting a skill should also refresh the bound background, with the current order of preference and the live lookup kept.

AppBackgroundImage depends on the selected skill: its getter looks at _selectedSkills.pageBackgroundImage first, then at SchoolBackgroundImage, then at GetDefaultBackground. It has no setter and raises no notification. When a skill is selected, the last thing that happens is that a new collection is assigned to SkillItems, and that is the point where list bindings learn about the change. A binding on the background reads the getter once and has no reason to read it again, so the list and the background can end up belonging to different skills.

Take a skill whose pageBackgroundImage is "a.png", bound to the page, followed by a second skill with "b.png". Today a direct read of AppBackgroundImage after the second selection gives "b.png", yet a binding still shows "a.png" since it was never told. With the change, the selection assigns AppBackgroundImage after SkillItems, the stored "a.png" is compared with "b.png", and the binding is notified and reads "b.png". If the second skill has an empty pageBackgroundImage and the school background is "school.png", the same path announces "school.png".

The page's code-behind sets BindingContext to a new SkillItemsPageViewModel, so the first display is probably right already; the gap opens when a view model is reused. I raise the notification through SetProperty, which SkillItems already uses without passing a property name, so it presumably picks up the calling member. That means the call has to sit inside AppBackgroundImage itself, hence a private setter there. Nothing outside the class gains the ability to assign the background.

The simpler-looking option is to store the chosen image at selection time and return the stored value. I decide against it because the getter currently works the answer out on each access, and a school background changed after the selection would no longer show up in a direct read. So the lookup moves into ResolveBackgroundImage, the getter keeps calling it every time, and the new field only remembers what was last announced. Reading the property before any skill is set still fails as it does now. One narrow case remains: if the school background changes without a selection, bindings are not told until the next one, and because the field holds the last announced value, a next skill that resolves to exactly that value probably raises nothing. That needs a notification from the school side and is a separate matter.

The lookup now also runs during selection instead of only when the page reads it. The page probably reads it straight away anyway, but it is worth checking that nothing selects a skill before the school data is ready. A test should subscribe to PropertyChanged, select two skills with different page backgrounds, and expect AppBackgroundImage to be announced for the second with the new value readable at that moment. A second case should move from a skill with its own background to one without, and expect the school image. The existing check that SkillItems comes out in reverse order should hold, since I leave that assignment as it is.

@@ -43,6 +43,8 @@
                 // A new collection is assigned each time, so the previous list is replaced rather
                 // than cleared.
                 SkillItems = SkillItemsList;
+                // The page background depends on the skill too, so bindings are told about it here.
+                AppBackgroundImage = ResolveBackgroundImage();
             }
         }
         ObservableCollection<Skillitem> _skillItems;
@@ -60,25 +62,31 @@
             }
         }
 
+        // The background last announced to bindings. The getter below never returns it.
+        string _announcedBackgroundImage;
+
         /// <summary>
         /// Picks the skill's own page background first, then the school background, then
-        /// GetDefaultBackground. SelectedSkills must be set before this is read.
+        /// GetDefaultBackground. SelectedSkills must be set before this is read. The value is
+        /// worked out on each access; the setter only announces a change to bindings.
         /// </summary>
         public string AppBackgroundImage
         {
-            get
+            get { return ResolveBackgroundImage(); }
+            private set { SetProperty(ref _announcedBackgroundImage, value); }
+        }
+
+        string ResolveBackgroundImage()
+        {
+            if (string.IsNullOrEmpty(_selectedSkills.pageBackgroundImage))
             {
-                if (string.IsNullOrEmpty(_selectedSkills.pageBackgroundImage))
+                if (string.IsNullOrEmpty(SingletonBase<SchoolBussinessLogic>.Current.SchoolBackgroundImage))
                 {
-
-                    if (string.IsNullOrEmpty(SingletonBase<SchoolBussinessLogic>.Current.SchoolBackgroundImage))
-                    {
-                        return GetDefaultBackground;
-                    }
-                    return SingletonBase<SchoolBussinessLogic>.Current.SchoolBackgroundImage;
+                    return GetDefaultBackground;
                 }
-                return _selectedSkills.pageBackgroundImage;
+                return SingletonBase<SchoolBussinessLogic>.Current.SchoolBackgroundImage;
             }
+            return _selectedSkills.pageBackgroundImage;
         }
 
         /// <summary>
